Celestial objects, background objects and the sun created for a sector always come out inactive, and none of the three creation calls returns what it made. A caller that wants them visible has to hunt for the objects and switch them on, and for celestial objects it cannot even tell when they exist, because creation may still be running when the call returns. Let callers ask, for each of the three calls, that the created objects end up active once they are fully set up. Callers that do not ask must keep getting inactive objects exactly as today.

The header comment states the present contract plainly: created objects are left inactive. The celestial and background loops show it in code, with a hard `SetActive(false)` on each instance, and the comment in the celestial loop admits the consequence, that something else has to activate them. What is missing is any help for that something else. All three Create methods return `void`, so the caller is handed no reference to what was made.

The celestial case is the worst of the three. `CreateSolarSystemCelestialObjects` is `async void`, so it can hand control back while prefabs are still loading, and there is no task to wait on. A caller that walks the children of its parent straight after the call may find none, or only the first few. Polling the child count is not an answer either, because the caller does not know how many entries will really yield an object.

Searching by name does not rescue the caller. `GameObject.Find` only sees active objects, and the header says lookups by name go through it, so an object created inactive is precisely the one it misses. `Transform.Find` on the parent does reach inactive children, but then the caller needs every object name and, for celestial objects, still has the timing problem.

The creating method is the only place that holds the instance and knows when it is finished, so that is where the choice belongs. I add a trailing optional `activate` parameter to `CreateSolarSystemCelestialObjects`, `CreateBackgroundObjects` and `CreateSun`, with `false` as the default. Existing source calls compile as they are and get the same inactive objects. The one thing an optional parameter can disturb is code that converts one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but a build of the whole program settles it.

I consider returning a `Task` or a list of instances instead. Changing `async void` to a task type would alter how exceptions surface and would make existing calls raise warnings about an unawaited result, and each caller would still have to write its own activation loop. A completion callback has the same drawback of pushing the work outwards. The need here is a single yes or no, so a flag is the smaller and clearer tool.

For celestial objects there is also the question of whether to activate each one as it is ready or to hold them all until the last load is done. I choose the first. Holding them means keeping a list across awaits, checking that its members were not destroyed in the meantime, and leaving everything hidden if one load throws. Activating each instance in the same stretch of code that instantiates it avoids all of that, at the cost that objects appear progressively. The parameter description says that each object is switched on once it is placed and named, so a caller knows what to expect.

Order matters within one object. The celestial instance is still deactivated immediately after instantiation, then positioned, scaled and named, and only then switched on if requested. As a concrete case, take an entry named Moon at position (100, 0, 50). Under the present lines it ends with that local position, scale one, the name Moon, and its own active flag false, whatever the caller wants. With the new parameter left out the result is identical; with `activate` true the position, scale and name are the same and the flag is true.

The background loop is simpler because the instance arrives already built. There I replace the constant with `instance.SetActive(activate)` rather than skipping the deactivation when the flag is set. The difference shows if a prefab asset is itself saved inactive: merely skipping the call would leave the instance off although the caller asked for it on. The null check stays in front, so a prefab that yields no instance is passed over in both modes. The existing remark about the added component's camera hook needs rewording, since that hook now stays live when activation is requested.

For the sun, activation goes at the very end, after `ResetColor`. A star with `OverrideDefaultScale` set and a `SectorStarScale` of 3 gets a local scale of (3, 3, 3) today, has its colour reset, and remains inactive as the header describes. With `activate` true it goes through the same steps and is then switched on, so it is not shown at its base scale or with an unfinished colour. The comment that calls `ResetColor` the last step has to change, because activation now follows it.

Activation here means the object's own flag, not guaranteed visibility. In Unity a child with its own flag on still does not render while a parent is inactive. I find that useful: someone can create content under an environment that is still hidden, and switching on the parent then reveals it without another pass over the children. I say so in the parameter descriptions, so nobody takes a still invisible object for a failure.

Other callers should be untouched. The existing tests go through `Instantiate` and `SetAsActive`, and neither signature changes. `GalaxyPrefabLibrary` only uses the `SUN_RESOURCE_PATH` constant. The header comment does become false as written, since objects are no longer always left inactive, so it needs to mention the choice.

Tests should pin down both modes for each method. Without the argument, every created object has `activeSelf` false. With `activate` true, every created object has it true, the celestial placement and name match the default mode, and an overridden sun scale is still applied. A background entry whose prefab cannot be loaded should be skipped without an exception in both modes. One further case is worth having: an inactive parent with `activate` true, where `activeSelf` is true and `activeInHierarchy` is false until the parent is enabled.

@@ -5,8 +5,9 @@
  * Disable act on the handle's root object. Background objects are loaded from Resources, pushed
  * out along a direction and given an EnvUpdateFarClipDistance that ties them to the camera's far
  * clip; celestial objects and the sun are created under the parents they are given. Created
- * objects are left inactive, ActiveHandle is the one piece of shared state, and lookups by name go
- * through GameObject.Find.
+ * objects are left inactive unless the caller asks CreateSolarSystemCelestialObjects,
+ * CreateBackgroundObjects or CreateSun to activate them. ActiveHandle is the one piece of shared
+ * state, and lookups by name go through GameObject.Find, which does not see inactive objects.
  */
 using System.Runtime.CompilerServices;
 using SYSALIN.Client.Utils;
@@ -84,8 +85,21 @@
             // Destroy(theme) both find the root by this exact name.
             return "__" + theme.LocationName;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static async void CreateSolarSystemCelestialObjects(GameSessionSector sector, Transform parent = null)
+        /// <summary>
+        /// Creates the celestial objects listed for the sector under parent. Prefabs are loaded
+        /// with awaits, so the method can return before the objects exist, and a caller cannot
+        /// count on finding them right after the call.
+        /// </summary>
+        /// <param name="sector">The sector whose guid selects the list entry.</param>
+        /// <param name="parent">The transform the objects are created under.</param>
+        /// <param name="activate">
+        /// True switches each object on once it is placed and named, so objects appear one by one
+        /// as their prefabs load. False, the default, leaves every object inactive. Either way an
+        /// inactive parent keeps the objects hidden.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static async void CreateSolarSystemCelestialObjects(GameSessionSector sector, Transform parent = null,
+            bool activate = false)
         {
             string iGuid;
             // Both lookups log an error and stop on failure, so a sector without a guid or without
@@ -122,8 +136,8 @@
 
                 // Perform the disabled instantiation and setup position
                 GameObject instance = GameObject.Instantiate(prefab, parentTransform);
-                // Instances stay inactive after this method, so something else has to activate
-                // them.
+                // The instance is inactive while it is being set up. Unless activate is true it
+                // also stays inactive after this method, so something else has to activate it.
                 instance.SetActive(false);
 
                 // entryPosition.position is taken as a local offset from parentTransform, and the
@@ -132,6 +146,11 @@
                 instance.transform.localScale = Vector3.one;
 
                 instance.name = entryPosition.objectName;
+
+                // No await lies between the instantiation and this point, so the instance is
+                // switched on in the same step that created it.
+                if (activate)
+                    instance.SetActive(true);
             }
 
         }
@@ -267,8 +286,19 @@
             farClipDistance.direction = direction;
             return instance;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static async void CreateBackgroundObjects(GameSessionSector sector, Transform parent = null) 
+        /// <summary>
+        /// Creates the background objects listed for the sector under parent. Entries whose prefab
+        /// cannot be loaded are skipped.
+        /// </summary>
+        /// <param name="sector">The sector whose guid selects the list entry.</param>
+        /// <param name="parent">The transform the objects are created under.</param>
+        /// <param name="activate">
+        /// True leaves each created object active. False, the default, leaves every object
+        /// inactive. Either way an inactive parent keeps the objects hidden.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static async void CreateBackgroundObjects(GameSessionSector sector, Transform parent = null,
+            bool activate = false)
         {
             string iGuid;
             if (!sector.TryGuidOf(out iGuid))
@@ -291,13 +321,23 @@
             {
                 GameObject instance = InstantiateBackgroundObjectPrefab(prefab, parentTransform);
                 // If the added component was enabled, deactivating runs its OnDisable, so its
-                // camera hook is live only while the object is active.
+                // camera hook is live only while the object is active. The state is set in both
+                // cases, because a prefab saved as inactive gives an inactive instance.
                 if (instance != null)
-                    instance.SetActive(false);
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CreateSun(GameSessionSector sector, EnvironmentHandle handle)
+                    instance.SetActive(activate);
+            }
+        }
+        /// <summary>
+        /// Creates the sector's sun and applies the sector's star type, color and scale to it.
+        /// </summary>
+        /// <param name="sector">The sector that supplies the star settings and the parent.</param>
+        /// <param name="handle">The environment the sun belongs to.</param>
+        /// <param name="activate">
+        /// True switches the sun on after all star settings are applied. False, the default,
+        /// leaves it inactive. Either way an inactive parent keeps the sun hidden.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CreateSun(GameSessionSector sector, EnvironmentHandle handle, bool activate = false)
         {
             // The sun prefab comes from the galaxy prefab library, not from the sector; without it
             // no sun is made.
@@ -333,8 +373,12 @@
             {
                 sunInstance.transform.localScale = Vector3.one * sector.SectorStarScale;
             }
-            // ResetColor runs last, after any type, color and scale changes.
+            // ResetColor runs after any type, color and scale changes.
             starController.ResetColor();
+
+            // Activation comes last, so the sun is not shown with unfinished settings.
+            if (activate)
+                sunInstance.SetActive(true);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DirectionAndScaleFromPositionAU(Vector3 positionAU, out Vector3 direction, out float distance)
